In the Outlook task resolver dialog, the rule for when the selected tasks can be acted on is spelled out twice: once to enable the action button and once when the button is clicked. If only one copy is changed, the button could look usable and do nothing, or refuse a valid choice. Writing our marker properties onto an Outlook task is likewise repeated for each property, with the same type and options each time. Each of these should be stated in one place only. What the user sees, and the property names, types and values stored in Outlook, must stay exactly the same.

The condition that decides whether the dialog can act is a compound one: at least one task is selected, and either a milestone is selected or the ignore box is checked. The click handler carries it in full, and validateSelection carries the same expression again to choose between enabling and disabling buttonAddToProject. The only link between them is a comment in the handler saying it uses the same condition as validateSelection. Nothing enforces that comment, so a change to one copy can leave the other behind.

The second repetition is in how the handler marks an Outlook task. Three times it calls UserProperties.Add with a name, OlUserPropertyType.olKeyword and two nulls, keeps the returned property in a local, and assigns a string to its Value. That happens for PMNETIGNORE when tasks are ignored, and for PMNETID and PMNETDBID when they are attached to a milestone. Only the name and the string differ. The property type matters to whatever reads these values later, so I want it chosen once and not by three separate calls that merely happen to agree.

For the condition I introduce a private method, canProcessSelection, that returns the boolean expression unchanged. The handler tests it, and validateSelection assigns its result straight to Enabled, which makes the if/else with its two assignments unnecessary. I considered having the handler check buttonAddToProject.Enabled instead. That would make the state of a control the source of truth, correct only if validateSelection ran after the latest selection change. Evaluating the live selection at click time is what the handler does today, and I keep that.

For the properties I add a small static method, setKeywordProperty, taking the task, the property name and the string value. It does the Add with the same four arguments and then sets Value. I leave Save out of it deliberately: the linking path writes two properties and then looks up the ignore flag, so saving inside the helper would write the item to Outlook more than once and could store a half-made link. The handler keeps its own Save in the ignore path, right after the flag is written.

Taking concrete selections, with two tasks selected, no milestone and the box unchecked, the present expression is 2 > 0 and (0 > 0 or false), which is false, so the button is disabled. The new method returns false and Enabled receives that same false. With one task selected, no milestone and the box checked, both versions give true. For the properties, a project task with Id 42 stores the string "42" under PMNETID now, and setKeywordProperty receives that same "42" and stores it under the same name with the same olKeyword type.

One ordering detail does shift. Today PMNETID is added to the item first and the id is converted to a string afterwards; with the helper the argument is computed before Add is called. The same holds for PMNETDBID and the manager's id. The stored outcome is identical, and if one of those conversions ever threw, the item would simply not have gained an empty property beforehand. I see no reason to preserve the old order.

The reset of an existing ignore flag stays outside the helper. It looks up PMNETIGNORE by indexer because it is meant only for tasks that already carry the flag, whereas the helper always calls Add. Routing it through setKeywordProperty would put the property on every linked task, which is a change in stored data. The comment in the handler about sharing its condition with validateSelection remains accurate, and the example about two selected tasks moves along with the expression it explains.

Both new methods are private, so the code that creates the resolver and assigns Manager and UnresolvedTasks is unaffected. A test worth having would pin the button state for the combinations of task selection, milestone selection and ignore box, including no tasks with the box checked, which must stay disabled. On the Outlook side it should check that ignoring a task yields PMNETIGNORE with "true", and that linking yields PMNETID and PMNETDBID holding the two ids as strings, all of keyword type.

@@ -398,7 +398,7 @@
 		{
 			// This uses the same condition as validateSelection. When the ignore box is checked,
 			// it takes precedence over any milestone selection.
-			if (listViewTasks.SelectedItems.Count > 0 && (listViewMilestones.SelectedItems.Count > 0 || checkBoxIgnoreTasks.Checked))
+			if (canProcessSelection())
 			{
 				// Every selected task gets the same treatment: it is either ignored or attached to
 				// the single chosen milestone.
@@ -409,8 +409,7 @@
 					{
 						if (checkBoxIgnoreTasks.Checked)
 						{
-							UserProperty prop = task.UserProperties.Add("PMNETIGNORE", OlUserPropertyType.olKeyword, null, null);
-							prop.Value = "true";
+							setKeywordProperty(task, "PMNETIGNORE", "true");
 							task.Save();
 							// The task is removed from the backing list before loadTaskList runs,
 							// so the reload drops it. Removal happens on _unresolvedTasks, not on
@@ -448,12 +447,10 @@
 								// These two properties store the new project task's id and the
 								// manager's id on the Outlook task, which links it to the task
 								// just created.
-								UserProperty prop = task.UserProperties.Add("PMNETID", OlUserPropertyType.olKeyword, null, null);
 								// For example, a project task with Id 42 stores the string "42" in
 								// PMNETID.
-								prop.Value = pmtask.Id.ToString();
-								UserProperty dbprop = task.UserProperties.Add("PMNETDBID", OlUserPropertyType.olKeyword, null, null);
-								dbprop.Value = this._manager.Id.ToString();
+								setKeywordProperty(task, "PMNETID", pmtask.Id.ToString());
+								setKeywordProperty(task, "PMNETDBID", this._manager.Id.ToString());
 								// If the task already carries an ignore flag, it is reset to
 								// "false" so the "true" check in loadTaskList no longer skips it.
 								UserProperty ignoreProp = task.UserProperties["PMNETIGNORE"];
@@ -482,17 +479,31 @@
 
 		private void validateSelection()
 		{
+			buttonAddToProject.Enabled = canProcessSelection();
+		}
+
+		/// <summary>
+		/// Tells whether the current selection can be acted on. Both the button state and the
+		/// click handler rely on this one condition.
+		/// </summary>
+		private bool canProcessSelection()
+		{
 			// For example, two tasks selected, no milestone selected and the box unchecked
 			// disables the button. Checking the box or picking a milestone enables it.
-			if (listViewTasks.SelectedItems.Count > 0 && (listViewMilestones.SelectedItems.Count > 0 || checkBoxIgnoreTasks.Checked))
-			{
-				buttonAddToProject.Enabled = true;
-			}
-			else
-			{
-				buttonAddToProject.Enabled = false;
-			}
-		}
+			return listViewTasks.SelectedItems.Count > 0
+				&& (listViewMilestones.SelectedItems.Count > 0 || checkBoxIgnoreTasks.Checked);
+		}
+
+		/// <summary>
+		/// Writes a keyword user property to the Outlook task. The task is not saved here, so the
+		/// caller can set several properties before a single Save.
+		/// </summary>
+		private static void setKeywordProperty(TaskItem task, string name, string value)
+		{
+			UserProperty prop = task.UserProperties.Add(name, OlUserPropertyType.olKeyword, null, null);
+			prop.Value = value;
+		}
+
 		private void listViewTasks_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			validateSelection();
